In the tax calculation run, the ICMS, PIS and COFINS steps for own-issued and third-party documents each spell out the same preparation and execution, six times over, with only the procedure name differing. A change to how a tax step is launched must be repeated everywhere, and one can easily be missed. State that sequence once, keeping the same procedures, order, tax flags and error behaviour.

The two tax sections of Processar, one for own documents and one for third-party documents, each hold three conditional steps. Every step builds a Stored_Procedure, gives it @apimp_id as an Int and executes it on objConexao. Across the six copies only the procedure name changes. The flag checks around them carry real meaning, but the three lines inside each check do not, and they hide the one thing a reader wants to know, which is the procedure that runs. All six copies also end in a stray double semicolon, a harmless sign that the text has been pasted along.

I want a small private method that takes the connection, the procedure name and the run key, and does those three things. I keep the if statements at the call sites, because Apurar_ICMS, Apurar_PIS and Apurar_COFINS are what the section is about. I could go further and fold both sections into one routine that assembles the name from a Proprias or Terceiros part and a tax part. That saves more lines, but a search for a full procedure name would then find nothing in the code, and these names are the only link to the database side. Full literals are worth the little repetition that remains.

The method can be static, since everything it needs arrives as an argument. It must use the connection it is given and neither open nor close one, because the steps share objConexao. It must not catch anything either: an exception has to leave it and reach the handling in Processar just as it does from the inline calls, so that the remaining steps are skipped. Using a local variable there means stpGeral is no longer reassigned by the tax steps. That is safe as long as whatever follows assigns it afresh before use, which I should check for the third-party section and for the step after both blocks. Other steps in Processar probably have a similar shape, but I limit this to the per-tax ones, where the same trio appears in both sections.

Take a run with key 42, ICMS and COFINS on and PIS off. In the own-document section the present lines execute sp_Negocio_Fiscal_Impostos_Apuracao_Proprias_ICMS and then the Proprias_COFINS one, each with @apimp_id = 42. The new lines execute the same two, in the same order, with the same value. If all three are on and the PIS procedure throws, COFINS does not run, before or after.

A test should record the procedure names and parameters that reach the connection, with Ambos and all three flags on, and expect ICMS, PIS and COFINS for Proprias followed by the same three for Terceiros. Turning off one flag should drop exactly its two calls. A failing tax procedure should stop the later ones. As the connection is a concrete class, this probably needs a test database with stub procedures.

@@ -119,21 +119,15 @@
                     objConexao.Executar_Stored_Procedure(stpGeral);;
                     //ICMS
                     if (info.Apurar_ICMS) {
-                        stpGeral = new Stored_Procedure("sp_Negocio_Fiscal_Impostos_Apuracao_Proprias_ICMS");
-                        stpGeral.Adicionar_Parametro("@apimp_id", SqlDbType.Int, iApimp_id);
-                        objConexao.Executar_Stored_Procedure(stpGeral);;
+                        Executar_Etapa_Imposto(objConexao, "sp_Negocio_Fiscal_Impostos_Apuracao_Proprias_ICMS", iApimp_id);
                     }
                     //PIS
                     if (info.Apurar_PIS) {
-                        stpGeral = new Stored_Procedure("sp_Negocio_Fiscal_Impostos_Apuracao_Proprias_PIS");
-                        stpGeral.Adicionar_Parametro("@apimp_id", SqlDbType.Int, iApimp_id);
-                        objConexao.Executar_Stored_Procedure(stpGeral);;
+                        Executar_Etapa_Imposto(objConexao, "sp_Negocio_Fiscal_Impostos_Apuracao_Proprias_PIS", iApimp_id);
                     }
                     //COFINS
                     if (info.Apurar_COFINS) {
-                        stpGeral = new Stored_Procedure("sp_Negocio_Fiscal_Impostos_Apuracao_Proprias_COFINS");
-                        stpGeral.Adicionar_Parametro("@apimp_id", SqlDbType.Int, iApimp_id);
-                        objConexao.Executar_Stored_Procedure(stpGeral);;
+                        Executar_Etapa_Imposto(objConexao, "sp_Negocio_Fiscal_Impostos_Apuracao_Proprias_COFINS", iApimp_id);
                     }
                 }
                 if (info.Tipo_Documento == Apuracao.Info.Tipo.Terceiros || info.Tipo_Documento == Apuracao.Info.Tipo.Ambos) {
@@ -152,21 +146,15 @@
                     objConexao.Executar_Stored_Procedure(stpGeral);;
                     //ICMS
                     if (info.Apurar_ICMS) {
-                        stpGeral = new Stored_Procedure("sp_Negocio_Fiscal_Impostos_Apuracao_Terceiros_ICMS");
-                        stpGeral.Adicionar_Parametro("@apimp_id", SqlDbType.Int, iApimp_id);
-                        objConexao.Executar_Stored_Procedure(stpGeral);;
+                        Executar_Etapa_Imposto(objConexao, "sp_Negocio_Fiscal_Impostos_Apuracao_Terceiros_ICMS", iApimp_id);
                     }
                     //PIS
                     if (info.Apurar_PIS) {
-                        stpGeral = new Stored_Procedure("sp_Negocio_Fiscal_Impostos_Apuracao_Terceiros_PIS");
-                        stpGeral.Adicionar_Parametro("@apimp_id", SqlDbType.Int, iApimp_id);
-                        objConexao.Executar_Stored_Procedure(stpGeral);;
+                        Executar_Etapa_Imposto(objConexao, "sp_Negocio_Fiscal_Impostos_Apuracao_Terceiros_PIS", iApimp_id);
                     }
                     //COFINS
                     if (info.Apurar_COFINS) {
-                        stpGeral = new Stored_Procedure("sp_Negocio_Fiscal_Impostos_Apuracao_Terceiros_COFINS");
-                        stpGeral.Adicionar_Parametro("@apimp_id", SqlDbType.Int, iApimp_id);
-                        objConexao.Executar_Stored_Procedure(stpGeral);;
+                        Executar_Etapa_Imposto(objConexao, "sp_Negocio_Fiscal_Impostos_Apuracao_Terceiros_COFINS", iApimp_id);
                     }
                 }
                 // Runs after both blocks for every Tipo_Documento, with only the run key.
@@ -183,6 +171,15 @@
             }
         }
         /// <summary>
+        /// Runs one per-tax procedure, which receives only the run key, on the connection given.
+        /// Nothing is caught here, so a failure reaches the catch in Processar.
+        /// </summary>
+        private static void Executar_Etapa_Imposto(ConexaoSqlClient objConexao, string sProcedure, int iApimp_id) {
+            Stored_Procedure stpImposto = new Stored_Procedure(sProcedure);
+            stpImposto.Adicionar_Parametro("@apimp_id", SqlDbType.Int, iApimp_id);
+            objConexao.Executar_Stored_Procedure(stpImposto);
+        }
+        /// <summary>
         /// Deletes a whole run by key with one procedure. Unlike Processar, the catch rethrows, so
         /// errors reach the caller, and a normal return is always null. The finally block still
         /// closes an open connection.
